The flyouts for font size and line thickness in the image editor let people pick a value only by eye. Each has a slider and a preview, but nothing says what the value is, so it is hard to return to a size used earlier or to match one annotation to another. Please show the current value as a number under the slider in both flyouts, with at most one decimal. It should follow the editor's own value, stay readable at any chosen font size, and leave the sliders' ranges and behaviour alone.

Both flyouts are built the same way today. CreateFontSizeButton makes a Slider whose Value binds to the editor's FontSize, from 5 to 40 and 150 wide, and places it in grid row 1 below the preview. CreateLineThicknessButton does the same with LineThickness, from 1 to _panSpeed. Neither slider has a text counterpart. The only feedback is the thumb position and the preview, and neither can be read back as a value.

An example shows the gap. If the font size is 17.26, the present flyout shows a thumb roughly a third of the way along and a preview drawn at that size. A user who wants the same size again tomorrow has nothing to write down. The same holds for a line thickness of 2.5, where the difference from 2 or 3 is hard to judge by eye. With the number in place, the first case reads 17.3 and the second reads 2.5, while a whole value such as 12 reads simply 12.

I considered adding a third row to each grid and dropping a text block into it. That would repeat the same text block in two builders that already repeat the same slider. The slider and its number belong together, so I prefer one builder, CreateValueSlider, that takes the property and the two bounds and returns a small vertical panel. The panel goes into row 1 where the slider sits now, so the row definitions can stay as they are. The local names sizeSlider and thicknessSlider would then be misleading, hence sizePicker and thicknessPicker.

The number could read from the slider or from the editor. I bind it to the editor property through FromEditor, the same source the slider uses. The editor's value is the one that matters to the user, and it can also change without the slider being touched: ImageViewerViewModel holds an Action over an ImageEditor for customising it, so a host probably sets such properties from code. Binding to the slider would add a hop and would show the slider's idea of the value, which is limited to its range.

The formatting belongs in the binding. The value is a continuous number, and showing it raw would produce long fractions that flicker during a drag. Binding already supports a StringFormat, so FromEditor gains an optional third parameter, null by default, that it passes on. Calls with one or two arguments keep their meaning, because a null format is what a Binding has anyway. The format "{0:0.#}" gives at most one decimal and drops it when it is zero. The decimal separator probably follows the current culture, which is right for a display-only label.

Rounding has a small consequence worth accepting: 17.26 and 17.34 both read 17.3, and 12.04 reads 12. The label is a guide for the eye and does not change the value. Snapping the slider to tenths or whole numbers would make label and value agree exactly, but it would also change which sizes a user can reach, and the request is to leave the sliders' behaviour alone. So I do not set any tick or snapping property.

One trap is specific to this control. The property being edited is the editor's own FontSize, and font size is an inherited property in Avalonia. A text block without its own size could therefore grow and shrink along with the slider, depending on how inheritance passes into the flyout. At 5 the number would be close to unreadable, and at 40 it would push the layout about. A fixed FontSize of 12 on the label avoids this whichever way inheritance works out. The preview deliberately follows the value; the label must not.

Layout is the other thing to watch. A number beside the slider changes width as the digits come and go, so the flyout would twitch during a drag unless I reserved a width. Placing it underneath, centred, avoids that: the slider keeps its width of 150, which is wider than any label here, so the panel's width stays put. The cost is one extra line of text in the flyout's height, and that is constant too.

The slider itself moves into the shared builder with the same initialisation order: the Value binding first, then Minimum, Maximum and Width. I keep that order on purpose, since a range control coerces its value against its bounds and I do not want to disturb that. The bounds are passed in exactly as they stand, 5 and 40 for the font and 1 and _panSpeed for the line. The ancestor lookup in FromEditor looks for an ImageEditor by type, so one more panel in between should make no difference to it.

A test should open each flyout on an attached editor and read the label. Setting FontSize to 17.26 should give 17.3 under a culture with a decimal point, and setting it to 12 should give 12. Setting the slider's Value should change both the editor's property and the label, which pins the two-way path. It should also check that the label's own FontSize is still 12 when the editor's is 40, and that the line thickness flyout shows 2.5 for 2.5.

@@ -334,18 +334,13 @@
 
         /// <summary>
         /// The slider runs from 5 to 40 and binds to FontSize, as does the "Aa" preview. Moving the
-        /// slider to 40 therefore shows the preview at size 40 in its 40-pixel row.
+        /// slider to 40 therefore shows the preview at size 40 in its 40-pixel row. The size is
+        /// also written as a number under the slider.
         /// </summary>
         private Button CreateFontSizeButton()
         {
-            var sizeSlider = new Slider
-            {
-                [!RangeBase.ValueProperty] = FromEditor(FontSizeProperty.Name),
-                Minimum = 5,
-                Maximum = 40,
-                Width = 150
-            };
-            Grid.SetRow(sizeSlider, 1);
+            var sizePicker = CreateValueSlider(FontSizeProperty, 5, 40);
+            Grid.SetRow(sizePicker, 1);
 
             // The icon is a size-20 "A" at left 2 beside a size-10 "A" at left 15, both
             // bottom-aligned inside a 25×25 canvas.
@@ -376,7 +371,7 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             TextAlignment = TextAlignment.Center
                         },
-                        sizeSlider
+                        sizePicker
                     }
                 }),
                 Content = new Canvas
@@ -391,19 +386,14 @@
         }
 
         /// <summary>
-        /// The flyout previews the stroke above a slider bound to LineThickness. The icon stacks
-        /// five black lines of thickness 0.5, 1, 2, 3 and 5 to suggest a range of widths.
+        /// The flyout previews the stroke above a slider bound to LineThickness, with the thickness
+        /// written as a number under the slider. The icon stacks five black lines of thickness 0.5,
+        /// 1, 2, 3 and 5 to suggest a range of widths.
         /// </summary>
         private Button CreateLineThicknessButton()
         {
-            var thicknessSlider = new Slider
-            {
-                [!RangeBase.ValueProperty] = FromEditor(LineThicknessProperty.Name),
-                Minimum = 1,
-                Maximum = _panSpeed,
-                Width = 150
-            };
-            Grid.SetRow(thicknessSlider, 1);
+            var thicknessPicker = CreateValueSlider(LineThicknessProperty, 1, _panSpeed);
+            Grid.SetRow(thicknessPicker, 1);
 
             return new Button
             {
@@ -442,7 +432,7 @@
                             StrokeLineCap = PenLineCap.Round,
                             [!Shape.StrokeProperty] = FromEditor(PrimaryBrushProperty.Name)
                         },
-                        thicknessSlider
+                        thicknessPicker
                     }
                 }),
                 Content = new Canvas
@@ -458,6 +448,36 @@
                         new Line { StrokeThickness = 2, Stroke = Brushes.Black, StartPoint = new Point(0, 7), EndPoint = new Point(25, 7) },
                         new Line { StrokeThickness = 3, Stroke = Brushes.Black, StartPoint = new Point(0, 12.5), EndPoint = new Point(25, 12.5) },
                         new Line { StrokeThickness = 5, Stroke = Brushes.Black, StartPoint = new Point(0, 19.5), EndPoint = new Point(25, 19.5) }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// A slider bound to one of the editor's numeric properties, with the current value centred
+        /// underneath. The number is rounded to one decimal for display only; the slider itself
+        /// does not snap.
+        /// </summary>
+        private static StackPanel CreateValueSlider(AvaloniaProperty valueProperty, double minimum, double maximum)
+        {
+            return new StackPanel
+            {
+                Children =
+                {
+                    new Slider
+                    {
+                        [!RangeBase.ValueProperty] = FromEditor(valueProperty.Name),
+                        Minimum = minimum,
+                        Maximum = maximum,
+                        Width = 150
+                    },
+                    new TextBlock
+                    {
+                        // The fixed size keeps the number from inheriting the editor's FontSize,
+                        // which is itself one of the values edited here.
+                        [!TextBlock.TextProperty] = FromEditor(valueProperty.Name, null, "{0:0.#}"),
+                        FontSize = 12,
+                        TextAlignment = TextAlignment.Center
                     }
                 }
             };
@@ -547,14 +567,16 @@
 
         /// <summary>
         /// A binding that resolves against the nearest ImageEditor ancestor once the target is
-        /// attached to a tree. Being static, it can be used from the static builders.
-        /// </summary>
-        private static Binding FromEditor(string path, IValueConverter converter = null)
+        /// attached to a tree. Being static, it can be used from the static builders. The optional
+        /// string format applies when the target property holds text.
+        /// </summary>
+        private static Binding FromEditor(string path, IValueConverter converter = null, string stringFormat = null)
         {
             return new Binding(path)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ImageEditor) },
-                Converter = converter
+                Converter = converter,
+                StringFormat = stringFormat
             };
         }
 
